The settings and relations on JobAVAPI that have been superseded say so only in the free text of their "deprecated" schema tag. Code that moves an old job over, or tells an administrator where a setting went, has to pick the new member's name out of sentences that are not even worded alike.

Let callers pass a JobAVAPI schema element to JobAVAPI.MemberSchema.GetReplacement and get the plain name of the superseding member. The result is null where there is no direct successor, and a null element is rejected with ArgumentNullException. The existing deprecated texts must stay exactly as they are.

The schema setup creates one element per member and then writes a "deprecated" tag on it. For RescanStartTimes, the three SMTP members, UseScheduledMode and StoreConfigurations, that tag is a full sentence naming the successor, for example "Version 17.0; use ToolServer.InjectPort instead" on SMTPPort. The sentence reads well for a person, but the successor exists nowhere as a value of its own.

The need comes from how the members are still used. The Poco import code keeps assigning RescanStartTimes, SMTPInjectEnabled, SMTPServer, SMTPPort and UseScheduledMode on this job type, and it passes the ASAvapiError schema element to an export call. Code like that already works with elements, so asking an element for its successor is the natural question, and today the only answer is a sentence to take apart.

Taking it apart is not reliable either, because the wording varies. The six members above follow "use X instead", ASAvapiError says "Version 12.0; replaced with JobWDVirus.ASDenied", and EWSScanConfiguration says its connection "is done via EWSScanConfiguration.Chain". A caller who looks for the word "use" finds nothing useful in the last two. I therefore want the name recorded at the point where the schema is built, where it is known exactly, and not recovered later by parsing.

One alternative is a second tag beside "deprecated", since elements already carry tags for things like reference type. I decide against it. Tags are shared with whatever else reads the schema, and I would have to check that no reader treats an unknown key as meaningful. A private dictionary keyed by element, with one public lookup on MemberSchema, leaves the tags as they are and still gives callers a typed way in.

For the six members with identical wording I do not want to type the successor twice, once in the sentence and once in the dictionary, because the two could drift apart. A small private helper takes the element and the successor name, builds the sentence from it and records the name. Its fixed parts are "Version 17.0; use " and " instead", so the resulting tag has the same characters as the literal it stands in for. ASAvapiError and EWSScanConfiguration keep their literal tags, since their sentences do not fit that shape, and each gets its name recorded directly underneath.

SMTPPort shows the effect. Under the present lines its tag is "Version 17.0; use ToolServer.InjectPort instead", and that is all a caller can obtain. Under the new lines the helper receives "ToolServer.InjectPort", the tag comes out as the same sentence, and GetReplacement returns "ToolServer.InjectPort". For ASAvapiError the tag remains "Version 12.0; replaced with JobWDVirus.ASDenied" and the lookup returns "JobWDVirus.ASDenied", with no need to know that this sentence is phrased differently.

Not every element has a successor. Server gets no entry, and elements inherited from JobWDVirus are not recorded here at all, so the lookup returns null for them. That is a legitimate answer and not a failure, so I do not throw in that case, and the documentation on the method spells it out. EWSScanConfiguration is closer to the line, but its sentence does name the member that now carries the connection, so returning "EWSScanConfiguration.Chain" is fair.

A null argument is a different matter. The elements are static properties that hold nothing until the schema has been built, so a caller who asks too early would pass null without noticing. Returning null there would look just like "no successor" and hide the mistake. I throw ArgumentNullException instead, with a message that points at the uninitialised schema. Initialising inside the method would not help, because the argument has already been evaluated by the time the method runs.

I write to the dictionary through the indexer and not with Add, so that recording the same element twice replaces the entry and does not raise an exception. The entries are written before Complete is set, which means a completed schema always has its successors in place. The lookup relies on the element type comparing sensibly as a dictionary key. It is probably plain reference identity, which suits elements held once in static properties, but that is worth confirming. Beyond that, the file needs the generic collections namespace, and its header comment should mention the recorded names.

A test should first obtain the full class schema and then pin down the eight recorded names, including the two that are worded differently. It should also assert the deprecated tag of the six members built by the helper against the complete sentences, because a lost space there would be easy to miss. Finally it should check that Server yields null and that a null element raises ArgumentNullException.

@@ -3,9 +3,11 @@
  * creates the shared schema, links it to the JobWDVirus parent and registers each persisted
  * member, keeping the resulting elements in the nested MemberSchema for the property setters to
  * report changes against. Value members and reference IDs live in private fields here, while the
- * two pure relations live on the related classes.
+ * two pure relations live on the related classes. Where a deprecated member has a direct
+ * successor, its name is recorded too and can be read through MemberSchema.GetReplacement.
  */
 using System;
+using System.Collections.Generic;
 using MelvoRa.Cymerel.Timer;
 using MelvoRa.Gemini;
 using TC;
@@ -43,24 +45,25 @@
 			_schema.Tags["deprecated"] = "17.1; JobAVAPI consolidated in JobWDVirus ";
 
 			MemberSchema.RescanStartTimes = _schema.AddSchemaElement(typeof(SellenorTimer), "RescanStartTimes", 0);
-			MemberSchema.RescanStartTimes.Tags["deprecated"] = "Version 17.0; use EWSScanConfiguration.RescanStartTimes instead";
+			MarkReplaced(MemberSchema.RescanStartTimes, "EWSScanConfiguration.RescanStartTimes");
 
 			MemberSchema.SMTPInjectEnabled = _schema.AddSchemaElement(typeof(bool), "SMTPInjectEnabled", 0);
-			MemberSchema.SMTPInjectEnabled.Tags["deprecated"] = "Version 17.0; use ToolServer.UseInjectServer instead";
+			MarkReplaced(MemberSchema.SMTPInjectEnabled, "ToolServer.UseInjectServer");
 
 			MemberSchema.SMTPPort = _schema.AddSchemaElement(typeof(long), "SMTPPort", 0);
-			MemberSchema.SMTPPort.Tags["deprecated"] = "Version 17.0; use ToolServer.InjectPort instead";
+			MarkReplaced(MemberSchema.SMTPPort, "ToolServer.InjectPort");
 
 			MemberSchema.SMTPServer = _schema.AddSchemaElement(typeof(string), "SMTPServer", 0);
-			MemberSchema.SMTPServer.Tags["deprecated"] = "Version 17.0; use ToolServer.InjectServer instead";
+			MarkReplaced(MemberSchema.SMTPServer, "ToolServer.InjectServer");
 
 			MemberSchema.UseScheduledMode = _schema.AddSchemaElement(typeof(bool), "UseScheduledMode", 0);
-			MemberSchema.UseScheduledMode.Tags["deprecated"] = "Version 17.0; use EWSScanConfiguration.UseScheduledMode instead";
+			MarkReplaced(MemberSchema.UseScheduledMode, "EWSScanConfiguration.UseScheduledMode");
 
 			// The element name ASAvapiError_RefID matches the property exposing the raw ID, and
 			// AVAPI is the name given for the member on the ActionSequence side.
 			MemberSchema.ASAvapiError = _schema.AddRelationSchemaElement(typeof(ActionSequence), "ASAvapiError_RefID", ActionSequence.GetRFLClassSchema(true), "AVAPI");
 			MemberSchema.ASAvapiError.Tags["deprecated"] = "Version 12.0; replaced with JobWDVirus.ASDenied";
+			_memberReplacements[MemberSchema.ASAvapiError] = "JobWDVirus.ASDenied";
 			MemberSchema.ASAvapiError.Tags["aggregate"] = "aggregate";
 			MemberSchema.ASAvapiError.Tags["XOR"] = "ActionSequence_group1";
 			MemberSchema.ASAvapiError.Tags["oppositereferencename"] = "AVAPI";
@@ -74,6 +77,7 @@
 			// ObjectID.
 			MemberSchema.EWSScanConfiguration = _schema.AddPureRelationElement("EWSScanConfiguration", TC.EWSScanConfiguration.GetRFLClassSchema(true), "AVAPIJob", "");
 			MemberSchema.EWSScanConfiguration.Tags["deprecated"] = "Version 17.0; connection to EWSScanConfiguration is done via EWSScanConfiguration.Chain";
+			_memberReplacements[MemberSchema.EWSScanConfiguration] = "EWSScanConfiguration.Chain";
 			MemberSchema.EWSScanConfiguration.Tags["gemini::reftype"] = "single";
 			MemberSchema.EWSScanConfiguration.Tags["gemini::reversereftype"] = "single";
 
@@ -84,13 +88,29 @@
 			MemberSchema.Server.Tags["gemini::reversereftype"] = "single";
 
 			MemberSchema.StoreConfigurations = _schema.AddPureRelationElement("StoreConfigurations", AVAPIConfiguration.GetRFLClassSchema(true), "AVAPIJob", "");
-			MemberSchema.StoreConfigurations.Tags["deprecated"] = "Version 17.0; use EWSScanConfiguration.StoreToScan instead";
+			MarkReplaced(MemberSchema.StoreConfigurations, "EWSScanConfiguration.StoreToScan");
 			// Marked multi because one job links to many AVAPIConfiguration objects, which the
 			// property returns as a collection.
 			MemberSchema.StoreConfigurations.Tags["gemini::reftype"] = "multi";
 			MemberSchema.StoreConfigurations.Tags["gemini::reversereftype"] = "single";
 
 			_schema.Complete = true;
+		}
+
+		/// <summary>
+		/// Maps each deprecated member that has a direct successor to that successor's name;
+		/// filled by InitSchema and read through MemberSchema.GetReplacement.
+		/// </summary>
+		private static readonly Dictionary<SellenorRFLSchemaElement, string> _memberReplacements = new Dictionary<SellenorRFLSchemaElement, string>();
+
+		/// <summary>
+		/// Records the successor of a member superseded in version 17.0 and builds the deprecated
+		/// tag from the same name, so that the tag and the lookup cannot disagree.
+		/// </summary>
+		private static void MarkReplaced(SellenorRFLSchemaElement element, string replacement)
+		{
+			element.Tags["deprecated"] = "Version 17.0; use " + replacement + " instead";
+			_memberReplacements[element] = replacement;
 		}
 
 		/// <summary>
@@ -109,6 +129,23 @@
 			public static SellenorRFLSchemaElement EWSScanConfiguration { get; internal set; }
 			public static SellenorRFLSchemaElement Server { get; internal set; }
 			public static SellenorRFLSchemaElement StoreConfigurations { get; internal set; }
+
+			/// <summary>
+			/// Returns the name of the member that supersedes the given deprecated one, such as
+			/// "ToolServer.InjectPort" for SMTPPort. Returns null for an element without a direct
+			/// successor: Server, and every element inherited from JobWDVirus.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">
+			/// The element is null, as all elements are until the schema has been initialized.
+			/// </exception>
+			public static string GetReplacement(SellenorRFLSchemaElement element)
+			{
+				if (element == null)
+					throw new ArgumentNullException("element", "No schema element given; the JobAVAPI schema may not be initialized yet.");
+
+				string replacement;
+				return _memberReplacements.TryGetValue(element, out replacement) ? replacement : null;
+			}
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
